The level result sequence cannot be skipped. After every level the player sits through a fixed chain of real-time pauses: three star reveals, the new high score badge, the reward panel, the coin count-up with the combo coin flight, and the HUD coin update. Only then do the buttons appear. On repeat plays this gets tedious. A tap during the sequence should jump straight to its final state. That means all earned stars lit, final coin values shown, panels and buttons visible, without the cascade of sounds. The normal, untouched sequence must look and sound exactly as it does today.

The result sequence lives in `CoroutineShowResult`. `Show` starts it, and `Hide` kills it through `StopAllCoroutines`. Every step in it is gated by a hard `yield return new WaitForSecondsRealtime (...)`. The delays come from the serialized fields `delayBetweenStars`, `delayIdleStars`, `delayRewardScale`, `delayRewardForLevel`, `delayHUDCoins` and `delayButtonFade`, plus the literals 0.300 and 0.500 and the combo tween's `TweenerPosition.duration`. Nothing in the class can shorten those waits, so the buttons in `buttonControl` only become usable when the whole chain has run out.

Take a typical example: three stars, a new best score, coins greater than zero, and the field defaults. The waits add up to 0.3 + 0.1 for the first star, then 0.3 + 0.1 twice more for the other two, then 0.3 for the best score badge. After that come 0.1, 0.3, 0.1, 0.5, 0.2 and 0.1. That is 2.8 seconds, plus the combo tween duration when `comboCounterScreen.TotalReward > 0`, before the restart and next buttons fade in. With the new behaviour, a tap half a second in comes after the first star has already finished lighting. Every remaining wait then ends within a frame, and the screen settles into the same final state.

The root cause is that the waits are opaque. A `WaitForSecondsRealtime` cannot be interrupted from outside. So I replace each of them with a small nested coroutine, `CoroutineWaitOrSkip`. It accumulates `Time.unscaledDeltaTime` until the delay has passed or a skip flag is raised. Unscaled time keeps it consistent with the existing realtime waits and with the particle simulation in `Update`, which also uses unscaled time. I call it with `yield return StartCoroutine (...)` so it runs on this MonoBehaviour. That way the existing `StopAllCoroutines` in `Hide` still tears down the whole tree, nested waits included.

The other obvious route is worse. I could check a flag after every wait and branch to a separate "show everything now" routine. That would duplicate the final-state logic and drift from the real sequence every time someone tweaks it. With interruptible waits, the sequence simply runs through its remaining steps instantly. The final state comes from the same code in both cases, and I only special-case the few places where "instantly" needs a different call.

Those places are where something animates or makes noise. The `GUIControl`s for the high score badge, the reward panel and the buttons use `Show ()` today. When skipping they should use `ShowImmediately ()`, which the class already calls on its controls in `Show`. A small `ShowResultControl` helper picks between the two. For the dynamic counters, the existing second argument of `SetValue` already chooses between instant and animated. I pass `skipResultRequested` there, so the untouched path still passes `false` exactly as now. The one-argument HUD call stays as it is when not skipping, and becomes `SetValue (..., true)` when skipping.

The three star blocks are near copies of each other. Each would need the same skip handling, so I fold them into `CoroutineShowStar`, which takes the sprite and whether to wait `delayBetweenStars` first. Only the first star skips that leading wait, as today. When skipping, the burst effect `FX_Result_star_appear` and the per-star "UnlockLevel2" sound are left out, so three sounds do not fire in the same frame. The sprite switch and the looping idle effect still happen, because they are part of the final look.

The combo coin flight is the trickiest step. It plays "CoinsFew", flashes the HUD, retargets and resets the tween, waits for the tween, hides the coin and flashes the reward icon. When skipping before this point, I skip the flight entirely and call only `comboCounterScreen.HideCoin ()`, which presumably removes the leftover combo coin. The label then jumps to `coins + comboCoins`. When the skip arrives during the tween wait, the wait ends early and `HideCoin` runs immediately. The label is then set instantly, because the flag is already true at that point. The "CoinsCollect" sound and the `FX_HUD_Coins` effect stay in both paths, so a skip still gives one clear bit of feedback.

Input needs a surface to tap. I add an optional serialized `tk2dUIItem`, `buttonSkipResult`, which is presumably a transparent full-screen hit area in the prefab. It is subscribed in `OnEnable` and unsubscribed in `OnDisable` next to the other buttons, with null checks because existing prefab instances will not have it wired yet. Without it, the screen behaves exactly as before. The handler only sets the flag while the sequence is marked as running.

The skip surface must not swallow taps meant for the real buttons. So `SetResultSkipAvailable` ties together the running flag and the skip item's active state. The coroutine turns it on right at its start. The coroutine body runs synchronously up to its first yield inside `Show`, so the surface is live from the first frame. The coroutine turns it off just before the buttons are shown, and `Hide` turns it off after `StopAllCoroutines`, so an interrupted sequence does not leave it active. The skip flag itself is reset at the start of every run, so one skip does not leak into the next level's result.

Ordering of side effects stays intact. `GetProposalPopup`, `ShowADResult` and `ShowUnlockSecretCharacterPopup` are still called at the same points and under the same conditions. Skipping only removes the time between them. The coin total in `StatisticsManager` is still credited in `Show` before the coroutine starts, so skipping cannot change what the player earns. It only changes how fast the counters get there.

There are a few edge cases. A zero delay makes `CoroutineWaitOrSkip` finish without entering its loop. `WaitForSecondsRealtime (0)` probably yielded a frame, so the difference is at most one frame. With zero stars none of the star coroutines run, but the leading `delayBetweenStars` wait remains, as today. With zero coins the whole coin block is bypassed, as before. A tap after the sequence has finished does nothing, because the running flag is false and the surface is inactive. Repeated taps just set an already-true flag.

One risk remains: `HideCoin` is now called without a preceding `Reset (false)` in the skip path. That probably just hides the coin. It is worth confirming against `GUIComboCounterScreen`, although `ButtonNext_OnClick` calls `SetBeginState` on it afterwards anyway.

A test, or a manual check in the editor, should pin down several things. Without any tap, the timings, sounds and final label texts match today's sequence. A tap right after `Show` ends with all earned stars active, the reward label at `coins` with the prefix, or at `coins + comboCoins` when there was a combo reward. The HUD counter should show the stored coin total, and the buttons should be visible within a frame or two. Hiding the screen mid-sequence must leave the skip surface inactive, and the next `Show` must play the full sequence again.

@@ -163,6 +163,8 @@
 	private tk2dUIItem buttonCloseProposal = null;
 	[SerializeField]
 	private GUIControl buttonCloseProposalControl = null;
+	[SerializeField]
+	private tk2dUIItem buttonSkipResult = null;
 
 	[SerializeField]
 	private tk2dSprite coinsLevelReward = null;
@@ -189,6 +191,9 @@
 	private bool isCharacterUpgradedInRoulette = false;
 
 	private bool isRateUsResult = false;
+
+	private bool isResultSequenceRunning = false;
+	private bool skipResultRequested = false;
 
 	public Animation CachedAnimationAppear
 	{
@@ -328,6 +333,10 @@
 		buttonRateUs.OnClick += ButtonRateUs_OnClick;
 		buttonRateUsOnChest.OnClick += ButtonRateUs_OnClick;
 		buttonCloseProposal.OnClick += ButtonCloseProposal_OnClick;
+		if (buttonSkipResult != null)
+		{
+			buttonSkipResult.OnClick += ButtonSkipResult_OnClick;
+		}
 
 
 		chestAnimation.State.Event += ChestAnimation_State_Event;
@@ -348,6 +357,10 @@
 		buttonRateUs.OnClick -= ButtonRateUs_OnClick;
 		buttonRateUsOnChest.OnClick -= ButtonRateUs_OnClick;
 		buttonCloseProposal.OnClick -= ButtonCloseProposal_OnClick;
+		if (buttonSkipResult != null)
+		{
+			buttonSkipResult.OnClick -= ButtonSkipResult_OnClick;
+		}
 
 
 		chestAnimation.State.Event -= ChestAnimation_State_Event;
@@ -461,6 +474,7 @@
 		}
 
 		StopAllCoroutines ();
+		SetResultSkipAvailable (false);
 
 		for (int i = 0; i < activeSystems.Count; i++)
 		{
@@ -530,6 +544,9 @@
 		int coins = SingletonMonoBehaviour<LevelManager>.Instance.CoinsCurrentLevel;
         int comboCoins = SingletonMonoBehaviour<LevelManager>.Instance.CoinsTrickCurrentLevel;
 
+		skipResultRequested = false;
+		SetResultSkipAvailable (true);
+
 		mainTween.SetEndState ();
 
 		leftStar.SetSprite (nameSpriteDisable);
@@ -546,33 +563,19 @@
 		int stars = SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevelStars;
 		int starsGet = SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevelStarsGet;
 
-		yield return new WaitForSecondsRealtime (delayBetweenStars);
+		yield return StartCoroutine (CoroutineWaitOrSkip (delayBetweenStars));
 
 		if (stars > 0)
 		{
-			CreateSystem ("FX_Result_star_appear", leftStar.CachedTransform, activeSystems);
-			yield return new WaitForSecondsRealtime (delayIdleStars);
-			leftStar.SetSprite (nameSpriteActive);
-			CreateSystem ("FX_Result_star_idle", leftStar.CachedTransform, activeSystems, true);
-			SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey ("UnlockLevel2");
+			yield return StartCoroutine (CoroutineShowStar (leftStar, false));
 		}
 		if (stars > 1)
 		{
-			yield return new WaitForSecondsRealtime (delayBetweenStars);
-			CreateSystem ("FX_Result_star_appear", middleStar.CachedTransform, activeSystems);
-			yield return new WaitForSecondsRealtime (delayIdleStars);
-			middleStar.SetSprite (nameSpriteActive);
-			CreateSystem ("FX_Result_star_idle", middleStar.CachedTransform, activeSystems, true);
-			SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey ("UnlockLevel2");
+			yield return StartCoroutine (CoroutineShowStar (middleStar, true));
 		}
 		if (stars > 2)
 		{
-			yield return new WaitForSecondsRealtime (delayBetweenStars);
-			CreateSystem ("FX_Result_star_appear", rightStar.CachedTransform, activeSystems);
-			yield return new WaitForSecondsRealtime (delayIdleStars);
-			rightStar.SetSprite (nameSpriteActive);
-			CreateSystem ("FX_Result_star_idle", rightStar.CachedTransform, activeSystems, true);
-			SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey ("UnlockLevel2");
+			yield return StartCoroutine (CoroutineShowStar (rightStar, true));
 		}
 
 
@@ -580,12 +583,12 @@
 		float bestLevelResult = SingletonMonoBehaviour<LevelManager>.Instance.PreviousBestScore;
 		if (SingletonMonoBehaviour<LevelManager>.Instance.IsBestScore)
 		{
-			yield return new WaitForSecondsRealtime (delayBetweenStars);
-			newHighScoreControl.Show ();
-		}
-
-
-        yield return new WaitForSecondsRealtime(delayRewardScale);
+			yield return StartCoroutine (CoroutineWaitOrSkip (delayBetweenStars));
+			ShowResultControl (newHighScoreControl);
+		}
+
+
+        yield return StartCoroutine (CoroutineWaitOrSkip (delayRewardScale));
 
         ProposalPopupType typePopupProposal = SingletonMonoBehaviour<ProposalManager>.Instance.CurrentProposalPopup;
 
@@ -594,39 +597,53 @@
             SingletonMonoBehaviour<ProposalManager>.Instance.GetProposalPopup();
         }
 
-        rewardControl.Show ();
-
-		yield return new WaitForSecondsRealtime (0.300f);
+        ShowResultControl (rewardControl);
+
+		yield return StartCoroutine (CoroutineWaitOrSkip (0.300f));
 		CreateSystem ("FX_Game_TryPreview_lamp", coinsForLevelIcon.CachedTransform, activeSystems, true);
 
-		yield return new WaitForSecondsRealtime (delayRewardForLevel);
+		yield return StartCoroutine (CoroutineWaitOrSkip (delayRewardForLevel));
 		if (coins > 0)
 		{
-			coinsForLevelLabel.SetValue (coins, false, COINS_PREFIX);
-			yield return new WaitForSecondsRealtime (0.500f);
+			coinsForLevelLabel.SetValue (coins, skipResultRequested, COINS_PREFIX);
+			yield return StartCoroutine (CoroutineWaitOrSkip (0.500f));
             if(comboCounterScreen.TotalReward > 0)
             {
-				// FlyingCoins from ResultScreen.cs coinsForLevel to ResultScreen.cs LevelCoins
-
-				SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey("CoinsFew");
-
-				comboCounterScreen.PLayFlashEffect(comboCounterScreen.HUDEffectTransform);
-                comboCounterScreen.SetEffectPositionTweener(coinsLevelReward.transform);
-                comboCounterScreen.Reset(false);
-                yield return new WaitForSecondsRealtime(comboCounterScreen.TweenerPosition.duration);
-				comboCounterScreen.HideCoin();
-
-                comboCounterScreen.PLayFlashEffect(coinsLevelReward.transform);
-                coinsForLevelLabel.SetValue(coins + comboCoins, false);
+				if (skipResultRequested)
+				{
+					comboCounterScreen.HideCoin();
+				}
+				else
+				{
+					// FlyingCoins from ResultScreen.cs coinsForLevel to ResultScreen.cs LevelCoins
+
+					SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey("CoinsFew");
+
+					comboCounterScreen.PLayFlashEffect(comboCounterScreen.HUDEffectTransform);
+					comboCounterScreen.SetEffectPositionTweener(coinsLevelReward.transform);
+					comboCounterScreen.Reset(false);
+					yield return StartCoroutine (CoroutineWaitOrSkip (comboCounterScreen.TweenerPosition.duration));
+					comboCounterScreen.HideCoin();
+
+					comboCounterScreen.PLayFlashEffect(coinsLevelReward.transform);
+				}
+                coinsForLevelLabel.SetValue(coins + comboCoins, skipResultRequested);
 
             }
-            yield return new WaitForSecondsRealtime (delayHUDCoins);
+            yield return StartCoroutine (CoroutineWaitOrSkip (delayHUDCoins));
 			SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey ("CoinsCollect");
-			coinsHUDCounter.SetValue (SingletonMonoBehaviour<StatisticsManager>.Instance.Coins);
+			if (skipResultRequested)
+			{
+				coinsHUDCounter.SetValue (SingletonMonoBehaviour<StatisticsManager>.Instance.Coins, true);
+			}
+			else
+			{
+				coinsHUDCounter.SetValue (SingletonMonoBehaviour<StatisticsManager>.Instance.Coins);
+			}
 			CreateSystem ("FX_HUD_Coins", coinsHUDIcon.CachedTransform, activeSystems);
 		}
 
-		yield return new WaitForSecondsRealtime (delayButtonFade);
+		yield return StartCoroutine (CoroutineWaitOrSkip (delayButtonFade));
 
         if (typePopupProposal == ProposalPopupType.None)
         {
@@ -635,7 +652,61 @@
 
         SingletonMonoBehaviour<ProposalManager>.Instance.ShowUnlockSecretCharacterPopup();
 
-        buttonControl.Show ();
+		SetResultSkipAvailable (false);
+        ShowResultControl (buttonControl);
+	}
+
+	private IEnumerator CoroutineWaitOrSkip(float delay)
+	{
+		float elapsed = 0f;
+		while (elapsed < delay && !skipResultRequested)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
+	private IEnumerator CoroutineShowStar(tk2dSprite star, bool waitBefore)
+	{
+		if (waitBefore)
+		{
+			yield return StartCoroutine (CoroutineWaitOrSkip (delayBetweenStars));
+		}
+
+		if (!skipResultRequested)
+		{
+			CreateSystem ("FX_Result_star_appear", star.CachedTransform, activeSystems);
+			yield return StartCoroutine (CoroutineWaitOrSkip (delayIdleStars));
+		}
+
+		star.SetSprite (nameSpriteActive);
+		CreateSystem ("FX_Result_star_idle", star.CachedTransform, activeSystems, true);
+
+		if (!skipResultRequested)
+		{
+			SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey ("UnlockLevel2");
+		}
+	}
+
+	private void ShowResultControl(GUIControl control)
+	{
+		if (skipResultRequested)
+		{
+			control.ShowImmediately ();
+		}
+		else
+		{
+			control.Show ();
+		}
+	}
+
+	private void SetResultSkipAvailable(bool available)
+	{
+		isResultSequenceRunning = available;
+		if (buttonSkipResult != null)
+		{
+			buttonSkipResult.gameObject.SetActive (available);
+		}
 	}
 
 	private void ShowChestResult()
@@ -836,6 +907,14 @@
 		ShowNextLevel ();
 	}
 
+	private void ButtonSkipResult_OnClick()
+	{
+		if (isResultSequenceRunning)
+		{
+			skipResultRequested = true;
+		}
+	}
+
 	private void ChestAnimation_State_Event(AnimationState state, int trackIndex, Spine.Event e)
 	{
 		if (e.Data == CachedEventAppearEnd)
